The search box's code completion finds a metadata code only if its dots and underscores are typed exactly as the catalogue has them. Someone who remembers the words but not the separators, or guesses the wrong one, is not offered the code. Offer such codes too, listed after everything that matches as typed, so that today's suggestions keep their order and the list stays within its limit.

Rank builds two groups, prefix matches and then substring matches, each ordered by length and then ordinally, and returns their concatenation cut to the limit. Both groups compare the typed token with the code's text as it stands, apart from case. A separator therefore counts as much as a letter, although it is the part of a code people are least likely to remember. If the catalogue holds a code such as focal_length, typing focallength or focal.length gives nothing for it, and an empty ranking probably means no dropdown at all.

I want a third group that compares token and code with dots and underscores taken out of both. Stripping both sides matters: stripping only the code would help focallength but not focal.length, where the user typed a separator, just the wrong one. A general fuzzy or subsequence match would also find these codes, but it would bring in many unrelated ones and need some kind of scoring. Loosening the existing groups instead would reshuffle suggestions that are already good, so the new matches go strictly last and use the same shortest-first, then ordinal order.

With focal_length in the catalogue, the token focallength matches neither existing group today, so that code is missing from the list. Under the new lines both sides reduce to focallength and the code is offered in the last group. The token focal still finds it as a prefix match, and the new group skips it because the code already contains the token as typed. That one containment test is enough to keep out both earlier groups, since a prefix match is also a containment match.

The case to guard is a token made only of separators, such as a single dot. Stripped, it is empty, and every string contains the empty string, so the whole catalogue would flood in behind the real matches. Requiring a non-empty stripped token leaves such input with exactly the results it has now. A token with a trailing separator, say width_, will now also offer width, which seems right for someone who has typed one character too many. Very short tokens can match across a removed separator, but those entries sit at the end and only fill places the limit leaves free. The empty-token path returns earlier and is not involved.

The signature and result type stay as they are, so the main window's call to Suggest and the result it keeps need no change. It does have to be checked that the dropdown's highlighting copes with a code that does not literally contain the token; substring matches already lack it at the start, so it probably does. Tests should pin that a separator-free token and a wrong-separator token both find the code, that as-typed matches come first, that no code appears twice, that a lone dot adds nothing, and that the limit covers all three groups together.

@@ -191,7 +191,8 @@
 
     /// <summary>
     /// Ranks the catalogue against the code typed so far — case-insensitively — putting prefix matches
-    /// first, then substring matches, each shortest first. An empty token returns the first
+    /// first, then substring matches, then codes that match only once dots and underscores are
+    /// ignored on both sides, each group shortest first. An empty token returns the first
     /// <paramref name="limit"/> codes in ordinal order.
     /// </summary>
     private static IReadOnlyList<MetadataFieldCode> Rank(string token, int limit)
@@ -216,10 +217,29 @@
             .OrderBy(code => code.Code.Length)
             .ThenBy(code => code.Code, StringComparer.Ordinal);
 
-        // Concat keeps all prefix matches ahead of all substring matches; the limit is applied
-        // only after, so substring matches appear only when prefixes leave room.
-        return prefix.Concat(contains).Take(limit).ToList();
-    }
+        // A token of nothing but separators strips to an empty string, which every code contains,
+        // so it must not reach the separator-blind comparison.
+        string bareToken = WithoutSeparators(token);
+
+        // Codes containing the token as typed are already in one of the groups above, since a
+        // prefix match is a substring match too.
+        IOrderedEnumerable<MetadataFieldCode> separatorBlind = codes
+            .Where(code => bareToken.Length > 0
+                && !code.Code.Contains(token, StringComparison.OrdinalIgnoreCase)
+                && WithoutSeparators(code.Code).Contains(bareToken, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(code => code.Code.Length)
+            .ThenBy(code => code.Code, StringComparer.Ordinal);
+
+        // Concat keeps the groups in order of closeness; the limit is applied only after, so a
+        // later group appears only when the earlier ones leave room.
+        return prefix.Concat(contains).Concat(separatorBlind).Take(limit).ToList();
+    }
+
+    /// <summary>Removes the dots and underscores that separate the words of a code.</summary>
+    private static string WithoutSeparators(string code)
+        => code
+            .Replace(".", string.Empty, StringComparison.Ordinal)
+            .Replace("_", string.Empty, StringComparison.Ordinal);
 
     #endregion
 
